Names for simulators and generated Java code are checked only against a character pattern, so Java reserved words such as "class", "int", "null" or "_" are accepted as valid names. The Java code generated from them then fails to compile. I want a single shared check that accepts a name only when it is a legal Java identifier and not a reserved word.

The Java name check today is just the pattern in `regexJavaNameValidator`. It requires a first character from letters, underscore or dollar sign, then letters, digits, underscore or dollar sign. That covers the character rules of a Java identifier but not the reserved words. "class", "int", "boolean", "true", "null" and the single underscore all match. Any of these used as a simulator or class name produces Java source that cannot compile. Every caller that validates a name repeats the same `Regex.IsMatch` call, so each would have to remember the keyword rule on its own.

I'll keep the pattern string unchanged, because other code probably passes it to `Regex.IsMatch` directly and it must keep meaning what it means now. Beside it I'll add a list of Java reserved words, kept in the same style as `defaultDataTypes` and `StartTypes`, and a static method that returns true only when the name matches the pattern and is not in that list. A stricter regular expression with a negative lookahead over the keywords would also work, but it would be unreadable and hard to extend. A list reads like the other lists here and can be inspected on its own. The method needs `System.Text.RegularExpressions`, so that import comes at the top next to `System.Collections.Generic`.

The list holds the Java keywords, including `const` and `goto`, which are reserved though unused. It also holds the literals `true`, `false` and `null`, and the lone `_`, which current Java rejects as an identifier. Java is case-sensitive, so the comparison uses the list's ordinal `Contains`. "Class" and "Int" remain valid, and that is correct. A null name returns false instead of throwing from `Regex.IsMatch`. Contextual words such as `var`, `record` or `yield` are left out on purpose, because they are still legal as ordinary identifiers in most positions. The primitive names in `defaultDataTypes` are all in the reserved list, but "String" is not, which also matches Java.

Some examples:

| Input | Pattern today | New check |
|---|---|---|
| "class" | match | false |
| "_" | match | false |
| "mySim$1" | true | true |
| "1sim" | false | false |
| "my-sim" | false | false |

Those last two show that nothing the pattern rejects becomes accepted. Callers that currently call `Regex.IsMatch` with `regexJavaNameValidator` probably should move to the new method to benefit. That still has to be checked at their sites, but nothing breaks if they do not. The existing uses of `fredosarTemplateFolder`, `packageNameFredosar` and `elementTypeArtifact` are untouched.

A test should cover the following:
- a plain valid name is accepted
- a digit-leading name is rejected
- several keywords ("class", "int", "goto", "null", "_") are rejected
- a capitalised keyword like "Class" is accepted
- null returns false without throwing

@@ -3,6 +3,7 @@
  * stereotypes and element types, plus two plain data classes for primary use cases and activities.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace BrilaRa.Functions.CoSimulation
 {
@@ -19,6 +20,26 @@
         /// those or digits, so "sim$1" passes while "1sim" and "my-sim" fail.
         /// </summary>
         public static string regexJavaNameValidator = @"^[a-zA-Z_$][a-zA-Z_$0-9]*$";
+        /// <summary>
+        /// Java keywords, reserved literals and the lone underscore, none of which may be used as an identifier.
+        /// </summary>
+        public static List<string> javaReservedWords = new List<string>() {
+            "abstract", "assert", "boolean", "break", "byte", "case", "catch", "char", "class", "const",
+            "continue", "default", "do", "double", "else", "enum", "extends", "final", "finally", "float",
+            "for", "goto", "if", "implements", "import", "instanceof", "int", "interface", "long", "native",
+            "new", "package", "private", "protected", "public", "return", "short", "static", "strictfp", "super",
+            "switch", "synchronized", "this", "throw", "throws", "transient", "try", "void", "volatile", "while",
+            "true", "false", "null", "_" };
+        /// <summary>
+        /// Returns true when the name matches regexJavaNameValidator and is not a Java reserved word,
+        /// so "mySim$1" passes while "class", "null" and "1sim" fail. The check is case-sensitive.
+        /// </summary>
+        public static bool IsValidJavaName(string name)
+        {
+            return name != null
+                && Regex.IsMatch(name, regexJavaNameValidator)
+                && !javaReservedWords.Contains(name);
+        }
         public static string packageNameSimulation = "Mosaik Simulation";
         public static string packageNameFredosar = "Fredosar Code Generation";
         public static string taggedValueStepSize = "stepSize";
